On a long society roster, the only way to reach your own row is to press the left and right arrows page by page. Tapping the page number should turn straight to the page holding the viewer's own row, so members can check their standing quickly.

The paging controls wired today are LeftBtn and RightBtn, each bound to its own click handler, and the page number itself reacts to nothing. Since SortMember reorders the list by whichever key is active, a member's position moves with the sort, so there is no fixed page to remember. Someone whose row sits at index 46 has to step from page 1 to page 5 one press at a time, looking for their name on the way.

I want the tap on PageText because it is already on screen and already means "where am I in this list", so no new button has to be placed in the prefab. Opening the view on the viewer's page by itself would also work, but it would change what everyone sees first, and that is not wanted. The handler finds the viewer by comparing uid with UserModel.Instance.Uid, sets _currentPage and calls ShowMember, the same redraw used for ordinary paging. The order of the list is not touched.

Pages hold ten rows and start at 1, so the page is index / 10 + 1. Index 9 gives page 1, index 10 gives page 2 and index 46 gives page 5, where a tap today does nothing in all three cases. If the viewer is not in the list, the search returns -1 and the handler leaves the page alone; without that check, -1 / 10 + 1 would silently send them to page 1. The search also skips null entries, since the list can probably contain one when a leader is not found.

EventTriggerListener takes the handler by assignment, so binding again replaces it instead of stacking. It still has to be checked that the page text accepts raycasts in the prefab, or the tap never arrives. A test should pin indexes 9 and 10, an absent viewer, and a tap after the order is reversed, which must follow the row to its new page.

@@ -155,6 +155,22 @@
             ShowMember();
         }
 
+        /// <summary>
+        /// Tapping the page number turns to the page that holds the viewer's own row under the
+        /// current order. Nothing happens when the viewer is not in the list.
+        /// </summary>
+        private void PageTextClick(GameObject Go)
+        {
+            int index = _societyUsers.FindIndex((vo) => vo != null && vo.uid == UserModel.Instance.Uid);
+            if (index < 0)
+            {
+                return;
+            }
+            // Ten rows to a page: index 9 is on page 1 and index 10 is on page 2.
+            _currentPage = index / 10 + 1;
+            ShowMember();
+        }
+
         private void SortMember()
         {
             // Each numeric sort subtracts the first user's value from the second's, so a larger
@@ -300,6 +316,9 @@
             LeftBtn.onClick.AddListener(LeftBtnClick);
             RightBtn.onClick.RemoveAllListeners();
             RightBtn.onClick.AddListener(RightBtnClick);
+
+            // The page number is plain text, so its click goes through EventTriggerListener.
+            EventTriggerListener.Get(PageText.gameObject).onClick = PageTextClick;
         }
 
         void Awake()
